A bar entry can be filled only from one named group in the local securities configuration. A page that wants, say, two index groups together has to load each group separately, reading the file each time, then join the results and weed out securities that sit in both groups.

Please make it possible to ask for several named groups at once and get one list back, in the order of the configuration file, with each market and code pair appearing only once. Loading a single group by name must keep giving exactly what it gives today, including any duplicates.

`FromXmlLoadSecurities` takes one string and keeps only the `Index` nodes whose `name` attribute equals it. The comparison is a plain `string.Equals` against `name ?? string.Empty`, so there is no way to express "this group or that one". Passing two names joined by a comma just looks for an `Index` with that literal name and most likely finds nothing.

A caller who wants two groups in one grid therefore has to call the method twice and concatenate. Each call creates its own `XmlDocument` and reads the configuration again. The joined list also repeats any security that both groups contain, because the method adds every `Security` it meets without looking at what is already in `listSecu`. The navigation bar and the full-screen page both use the method with a single literal group name today, for example to fill `ParamsList`, so those calls have to stay as they are.

Take a file where the group `A` holds SH 000001 and SZ 399001, followed by a group `B` with SH 000001 and HK HSI. At present, asking for `A` gives two securities and asking for `B` gives two, and joining them gives four with SH 000001 twice. With the new method, asking for `B` and `A` together gives SH 000001, SZ 399001 and HK HSI. Asking for `A` through the old method still gives its two entries, and if `A` itself listed SH 000001 twice, both would still come back.

I put the reading into one private `LoadSecurities` that takes the names and a `skipDuplicates` switch, and let both public methods call it. The alternative is a merged method that loops over `FromXmlLoadSecurities`, but that would parse the file once per name, which is half of what makes the present situation awkward. Copying the loop into a second method would leave two places to keep in step whenever the XML handling changes.

The new method gets its own name, `FromXmlLoadMergedSecurities`, instead of being a `params` overload of the existing one. The two differ in how they treat duplicates, and an overload would hide that: one argument would keep repeats and two would drop them. A literal null argument would also become ambiguous between a string and an array. With a separate name, the existing calls bind exactly as before.

For the order I follow the file and not the order of the arguments. The existing summary already promises document order when several `Index` nodes match, and the configuration is where the arrangement of groups is maintained. It also means the loop over `indexList` stays a single pass, with only the test at its top changing to a lookup in a set of wanted names. The price is that a caller cannot put the second group first by swapping arguments, so the summary says so plainly.

The lookup has to behave like the comparison it replaces. A `HashSet<string>` with the default comparer is ordinal and case-sensitive, as `string.Equals` is. A null name goes into the set as an empty string, which keeps the present rule for null. An `Index` without a `name` attribute yields null, and null is never in the set, so such a node is skipped just as it is now. Calling the merged method with no names, or with a null array, gives an empty set and therefore an empty list.

Duplicates are recognised by the pair of `market` and `code` strings, held in a set of tuples. I could ask `listSecu.Contains` instead, but that depends on how `Security` defines equality, which I would have to check, and it scans the list for each entry. The two strings are already in hand at that point. A tuple also avoids gluing them together, where two different pairs could produce the same text. The set is consulted only when `skipDuplicates` is true, so the single-name path adds every entry as before. Failure handling carries over: a `Security` lacking either attribute ends the reading, and what was collected so far is returned. For a merged request this means later groups are lost too, which matches the documented behaviour of the single load.

A test should use a small configuration with two overlapping groups and pin down the merged result in file order, with the arguments given in both orders. It should also check that the single load keeps a repeated entry inside one group, that the same code under two markets survives merging, that naming one group twice changes nothing, and that an unknown name beside a known one simply contributes nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one bar entry (screen style, securities, request mode, blocks, query
- * text, index security and board type) and can load a named security list from a local XML file.
+ * text, index security and board type) and can load one named security list, or several merged
+ * into one without duplicates, from a local XML file.
  * Most reference fields start as empty arrays or the Bad sentinels rather than null.
  * NotifyBaseArgs carries one of these records with a header string in an event, and BarItem pairs
  * one with a display name and a checked flag.
@@ -27,12 +28,39 @@
         /// Reads modules/Tools/LocalSecuritiesConfig.xml under the application base directory. It
         /// returns the market and code of every Security element below each Index whose name
         /// attribute equals name, and a null name is compared as an empty string. Several matching
-        /// Index nodes add their securities in document order, with duplicates kept. Any exception,
+        /// Index nodes add their securities in document order, with duplicates kept;
+        /// FromXmlLoadMergedSecurities is the variant that drops them. Any exception,
         /// including a Security node without market or code, is logged and the securities read so
         /// far are returned, so a missing file yields an empty list.
         /// </summary>
         public static List<Security> FromXmlLoadSecurities(string name)
         {
+            return LoadSecurities(new[] { name }, false);
+        }
+
+        /// <summary>
+        /// Reads the same file once and returns, as one list, the securities of every Index whose
+        /// name attribute equals one of names. The order is that of the file, not that of names. A
+        /// security whose market and code are already in the list is left out. Null names and
+        /// exceptions are treated as in FromXmlLoadSecurities; without any names the list is empty.
+        /// </summary>
+        public static List<Security> FromXmlLoadMergedSecurities(params string[] names)
+        {
+            return LoadSecurities(names ?? new string[0], true);
+        }
+
+        /// <summary>
+        /// Shared reader of the two methods above. Market and code together identify a security
+        /// when skipDuplicates is set; otherwise every Security element is added.
+        /// </summary>
+        private static List<Security> LoadSecurities(string[] names, bool skipDuplicates)
+        {
+            var wantedNames = new HashSet<string>();
+            foreach (string name in names)
+            {
+                wantedNames.Add(name ?? string.Empty);
+            }
+            var seenKeys = new HashSet<Tuple<string, string>>();
             var listSecu = new List<Security>();
             XmlDocument idvDoc = new XmlDocument();
             try
@@ -41,7 +69,7 @@
                 XmlNodeList indexList = idvDoc.SelectNodes("//Index");
                 foreach (XmlNode indexNode in indexList)
                 {
-                    if (!string.Equals(indexNode.Attributes?["name"]?.Value, name ?? string.Empty))
+                    if (!wantedNames.Contains(indexNode.Attributes?["name"]?.Value))
                     {
                         continue;
                     }
@@ -50,6 +78,10 @@
                     {
                         var market = securityNode.Attributes["market"].Value.ToString();
                         var code = securityNode.Attributes["code"].Value.ToString();
+                        if (skipDuplicates && !seenKeys.Add(Tuple.Create(market, code)))
+                        {
+                            continue;
+                        }
                         listSecu.Add(new Security(market, code));
                     }
                 }
